Device maps and camera snapshots can only be obtained as an open stream. Anyone who wants them on disk has to write the copying, the stream disposal and the handling of broken transfers themselves, and a naive version leaves a truncated file or destroys the previous good one.

Let callers have either kind of media stored directly at a path they choose, in both blocking and async form, with the same snapshot selectors as today. They should get the reply header and the number of bytes stored. An empty or interrupted transfer must leave any existing file untouched. Existing calls keep working as they do.

Both media calls end the same way today: `FetchBinary` yields a `ReplyHeader` and a `Stream`, and the tuple goes straight back to the caller. That suits someone who decodes an image in memory, but maps and snapshots are also things one keeps. For that, the caller must open a file, copy, dispose two streams and decide what to do if the copy stops halfway. The map request sets a download timeout of 120 next to a request timeout of 30, so the transfer is expected to be the slow part, and that is where an interruption is likely to fall.

The obvious caller-side solution opens the target with a create mode and copies into it. That truncates yesterday's map before the first new byte arrives, so a dropped connection costs the old file as well as the new one. I want this handled once, beside the calls that produce the streams, so I add `SaveDeviceMaps` and `SaveSnapshot` with their async forms, all resting on one private helper, `SaveMediaStream`.

The helper copies into a neighbouring file whose name is the target path plus a random suffix, and only puts it in place once the copy has finished and both streams are closed. Keeping it in the same directory means the last step is a replace or a move rather than a second copy. I use `File.Replace` when the target exists and `File.Move` when it does not, instead of deleting the target first, because a delete followed by a failed move would lose both versions. The random suffix keeps two simultaneous saves to one path from writing into each other's partial file. The `finally` block removes the partial file after a failure and does nothing after a successful move.

Take `systemId` 42 and a map of 5000 bytes. At present `GetDeviceMapsAsync(42)` gives the header and a readable stream, and nothing is on disk until the caller acts. `SaveDeviceMapsAsync(42, "site.map")` gives the same header with `written` equal to 5000, and `site.map` holds those bytes. If the stream breaks after 2000 bytes, the exception reaches the caller, the partial file is deleted and an earlier `site.map` is still intact. If the stream is null or has no bytes, `written` is 0 and the target is neither created nor replaced.

I return the header unchanged rather than interpreting it. Callers already judge success from it, and the byte count only answers whether a file was stored. I expect a refused request to come back with a null or empty stream, which the helper covers, but what `FetchBinary` hands over on failure still has to be checked. If it passes on an error body, that body would be stored, and the caller would have to rely on the header to notice.

Passing a destination stream instead of a path would be more general, but it could not protect an earlier file, which is the hard part here. Changing `GetDeviceMaps` or `RequestSnapshot` themselves is out of the question, since their tuples are what existing code consumes. The new methods therefore call the existing async ones, so the request fields and the timeouts of 30, 120 and 60 remain defined in one place. The snapshot variant takes the path straight after `systemId` and leaves the zone, point, address, port, camera and preset selectors optional, forwarding them by name so that neighbouring `int?` values cannot be swapped.

The blocking forms go through `Task.Run`, as `GetDeviceMaps` does. The additions sit on the class, which the example program constructs directly, so they are reachable there. Code that holds only an `ITalmenexAPI` does not get them; extending that interface would oblige any other implementer to follow, so I leave it as a separate decision. The comment at the top describes only the stream results, so it needs a sentence about storing to a file.

Tests should pin down a save to a fresh path, a save over an existing longer file with no leftover tail, an empty stream that leaves the old content alone, and a stream that throws midway. The last should check that the exception propagates, the old file survives and no partial file remains in the directory. A snapshot save with `cameraId` 2 and `preset` 5 should send the same request as `RequestSnapshotAsync` with those values.

@@ -2,7 +2,8 @@
  * Fetches binary media for a system, namely its maps and a camera snapshot. Each goes through
  * FetchBinary and comes back as a ReplyHeader paired with a Stream, and the sync forms block on
  * the async ones. Both calls pass their own alternative timeout, and the map call also sets a
- * download timeout.
+ * download timeout. The Save forms store the stream in a file instead and return the number of
+ * bytes written next to the ReplyHeader.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -12,6 +13,39 @@
 {
     public partial class TalmenexAPI : ITalmenexAPI
     {
+        #region SaveMediaStream
+
+        /// <summary>
+        /// Copies media to a partial file beside path and puts it in place only when complete.
+        /// Returns the bytes written; 0 means there was no content and path was left alone.
+        /// </summary>
+        private static async Task<long> SaveMediaStream(Stream? media, string path)
+        {
+            if (media == null)
+                return 0;
+            var partPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                long written;
+                using (media)
+                using (var file = new FileStream(partPath, FileMode.CreateNew))
+                {
+                    await media.CopyToAsync(file);
+                    written = file.Length;
+                }
+                if (written > 0 && File.Exists(path))
+                    File.Replace(partPath, path, null);
+                else if (written > 0)
+                    File.Move(partPath, path);
+                return written;
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
+        }
+        #endregion
+
         #region GetDeviceMaps
 
         public (ReplyHeader retVal, Stream map) GetDeviceMaps(ulong systemId)
@@ -30,6 +64,15 @@
                 ["DeviceId"] = systemId
             }, alternativeTimeout: 30,
             downloadTimeout: 120);
+
+        public (ReplyHeader retVal, long written) SaveDeviceMaps(ulong systemId, string path)
+            => Task.Run(() => SaveDeviceMapsAsync(systemId, path)).GetAwaiter().GetResult();
+
+        public async Task<(ReplyHeader retVal, long written)> SaveDeviceMapsAsync(ulong systemId, string path)
+        {
+            var (retVal, map) = await GetDeviceMapsAsync(systemId);
+            return (retVal, await SaveMediaStream(map, path));
+        }
         #endregion
 
         #region RequestSnapshot
@@ -67,6 +110,19 @@
                 ["Camera"] = cameraId,
                 ["Preset"] = preset
             }, alternativeTimeout: 60);
+
+        public (ReplyHeader retVal, long written) SaveSnapshot(ulong systemId, string path,
+            ulong? zoneUId = null, ulong? pointUId = null, string? ipAddress = null,
+            int? port = null, int? cameraId = null, int? preset = null)
+            => Task.Run(() => SaveSnapshotAsync(systemId, path, zoneUId: zoneUId, pointUId: pointUId, ipAddress: ipAddress, port: port, cameraId: cameraId, preset: preset)).GetAwaiter().GetResult();
+
+        public async Task<(ReplyHeader retVal, long written)> SaveSnapshotAsync(ulong systemId, string path,
+            ulong? zoneUId = null, ulong? pointUId = null, string? ipAddress = null,
+            int? port = null, int? cameraId = null, int? preset = null)
+        {
+            var (retVal, snapshot) = await RequestSnapshotAsync(systemId, zoneUId: zoneUId, pointUId: pointUId, ipAddress: ipAddress, port: port, cameraId: cameraId, preset: preset);
+            return (retVal, await SaveMediaStream(snapshot, path));
+        }
         #endregion
 
     }
